Writing a configuration to the microscope currently reports success even when some components were not written. A component writer that returns false goes unnoticed, one whose class cannot be created is forgotten once its error box is closed, and one that throws leaves the port taken and the remaining components unwritten.

Write should return true only if no component failed. One failing component must not stop the others, and the port must always be released. At the end, a single message should list every unwritten component by position and writer class, with the reason, so that nobody trusts a half-configured device.

Write ends with a plain return true after the component loop, and the comment above it says so openly: the value is true whatever the individual component writers reported. So a true from this method only says that the device was reached and the loop came to its end. For somebody configuring a microscope that is the wrong promise, because the main controller may be fine while a component behind it still has old settings.

There are three ways for a component to be missed, and each is lost differently. The first is the quiet one: the component writer returns a boolean, and the call discards it. Nothing in this class reacts to a false, so unless the writer itself shows something, the operator sees a normal finish.

The second is a writer class that cannot be created. That case does show an error built from Exception.WriteConfigClassNotFound, and the loop continues with the next component. But nothing remembers it. Once the box is dismissed, the method goes on to return true like any clean run, and the caller has no means of knowing.

The third is a writer that throws. The call has no handler around it, so the exception leaves Write from inside the loop. The release of the port stands after the loop and is skipped, and the components that come later are never tried. A port that stays taken probably also gets in the way of the next attempt, although how the cache reacts to that still has to be checked.

Take a configuration with three components where the writer of the second, say WriteConfigStage, returns false. Under the present lines the third is written, the port is released and the result is true, with no word from this class. Under the new lines the third is still written and the port is still released, but then a message says that 1 component(s) of the microscope were not written, followed by the line "Component 2 (WriteConfigStage): the writer reported a failure", and the result is false.

Now let the first of the three throw instead. Today the exception escapes, components two and three are not attempted and the release is not reached. With the change the exception is shown, component 1 is recorded with the reason "the writer stopped with an error", the other two get their turn, the port is released, the closing message appears and Write returns false.

I choose to carry on after a failure rather than stop at the first one, because the class already takes that position for a class that cannot be created: its error is shown and the loop proceeds. Treating a throwing writer differently would be hard to explain. The price is that a connection lost halfway can produce one error box for each remaining component. I accept that, since the alternative is guessing from an arbitrary exception whether the connection is gone.

Another option would be to create all the writers first and refuse to write anything if one is missing. That prevents some partial configurations, but it also takes away something that works today, where one unknown class does not keep the other components from being written. It would not help with writers that fail during the write either. Recording the outcome covers all three cases with one mechanism.

To get the release right I move the loop into its own private method, WriteComponents, which returns the list of failures. Write calls it inside a try with the release in the finally. Catching around each writer would already cover the third case, but reading the component nodes can in principle throw as well, and the finally covers that without another handler. Such an exception still reaches the caller as it does now; only the port no longer stays behind.

The list holds ready-made text lines, because nothing needs to take them apart again. Each line gives the position, the writer class and the reason. The class name alone is not enough, since two components may well name the same writer class. The position counts every component node, including those skipped for having an empty WriteConfig, so that the number matches the place in the configuration. A skipped component is not a failure and does not turn the result to false.

The closing message comes after the port is released, so the port is not held while the operator reads it. It goes through ErrorMessageBox with a new Exception, the way the existing error for a missing class does. The earlier boxes stay, as they carry the detailed cause; the final one is the overview, and for a single missing class that means two boxes instead of one. The new wording is literal English, because a resource key would also need an entry in the resource file, which lies outside this class. Moving it there later is easy.

The visible difference for callers is the return value. Two concrete classes derive from this base, and both inherit the stricter result without any change, since the signature of Write and the constructor stay as they are. A caller that gets false presumably treats the configuration as not written, which is what it should now do. What still has to be checked is whether any component writer returns false for something harmless, such as having nothing to do; such a writer would now be listed and would need correcting itself.

Several comments have to follow. The header says that true is returned even if component writers failed, which becomes untrue. The constructor comment speaks of one error text for the model name, and there are now two. The remarks about the ignored boolean and the unconditional true go away with the lines they describe. I also give Write a summary, because the meaning of its result is now the part a caller has to rely on.

A test should pin down the result and the order of events with stand-in component writers: all succeed gives true and no closing message; one returning false gives false, with the later writers still called; one throwing gives the same, and the port is released exactly once; an unknown class name gives false along with the existing error. A configuration whose components all have an empty WriteConfig should still give true. One case with a skipped component ahead of a failing one would fix the numbering, so that the failing one is reported as component 2 and not 1.

@@ -4,10 +4,12 @@
  * and checks the connection. It then reads the product ID and compares it with the application
  * name given by the subclass. For each configured component that names a writer class, it creates
  * that class by reflection and passes it the shared IO object. Connection or identity failures
- * show an error and return false; otherwise the port is released and true is returned, even if
- * component writers failed.
+ * show an error and return false. A component that fails does not stop the others: it is
+ * recorded, and once the port is released a closing message lists all failed components and
+ * false is returned. True is returned only if no component failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Subclasses supply the product ID the device must report and the model name used in the
-        /// error text.
+        /// error texts for a wrong device and for components that were not written.
         /// </summary>
         public WriteConfigAxioScopeLabBase(string applicationName, string microscopeName)
         {
@@ -46,6 +48,9 @@
             m_microscopeName = microscopeName;
         }
 
+        /// <summary>
+        /// Returns true only if the expected device answered and no component failed.
+        /// </summary>
         public bool Write(XmlNode node, XPathNavigator mtbComponents)
         {
             bool ready = false;
@@ -90,8 +95,39 @@
                 return ready;
             }
 
+            List<string> failedComponents = null;
+            try
+            {
+                failedComponents = WriteComponents(node, mtbComponents);
+            }
+            finally
+            {
+                if (m_port != null)
+                {
+                    canServerCache.ReleasePort(m_port);
+                }
+            }
+
+            if (failedComponents.Count > 0)
+            {
+                ShowFailedComponents(failedComponents);
+                return ready;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the writer of each component and returns one line of text per failed component.
+        /// </summary>
+        private List<string> WriteComponents(XmlNode node, XPathNavigator mtbComponents)
+        {
+            List<string> failedComponents = new List<string>();
+            // Counts skipped components too, so it matches the place in the configuration.
+            int position = 0;
+
             foreach (XmlNode componentNode in node.SelectNodes("Components/Component"))
             {
+                position++;
                 string writeConfigClassName = MTBConfigUtil.GetInnerText(componentNode["WriteConfig"]);
                 // A component with an empty WriteConfig element is skipped.
                 if (writeConfigClassName != "")
@@ -116,22 +152,52 @@
                             string.Format(CultureInfo.InvariantCulture,
                             MTBConfigResource.GetResString("Exception.WriteConfigClassNotFound"),
                             writeConfigClassName), ex));
+                        failedComponents.Add(DescribeFailure(position, writeConfigClassName,
+                            "the writer class could not be created"));
                     }
 
                     if (writeConfig != null)
                     {
-                        // The boolean result of the component writer is ignored.
-                        writeConfig.Write(componentNode, m_io, mtbComponents);
+                        try
+                        {
+                            if (!writeConfig.Write(componentNode, m_io, mtbComponents))
+                            {
+                                failedComponents.Add(DescribeFailure(position,
+                                    writeConfigClassName, "the writer reported a failure"));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // As above, the remaining components still get their turn.
+                            ErrorMessageBox.Show(ex);
+                            failedComponents.Add(DescribeFailure(position,
+                                writeConfigClassName, "the writer stopped with an error"));
+                        }
                     }
                 }
             }
 
-            if (m_port != null)
-            {
-                canServerCache.ReleasePort(m_port);
-            }
-            // Returns true once the loop ends, whatever the individual component writers reported.
-            return true;
+            return failedComponents;
+        }
+
+        private static string DescribeFailure(int position, string className, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Component {0} ({1}): {2}", position, className, reason);
+        }
+
+        /// <summary>
+        /// Shows one closing message that lists every component that was not written.
+        /// </summary>
+        private void ShowFailedComponents(List<string> failedComponents)
+        {
+            ErrorMessageBox.Show(new Exception(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} component(s) of {1} were not written:{2}{3}",
+                failedComponents.Count,
+                m_microscopeName,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, failedComponents.ToArray()))));
         }
     }
 }
